The splash screen's lifetime depends entirely on the moment the start-up code asks it to close. When the main window is ready almost at once, the splash fades in and straight back out, a distracting flash. When the closing is never asked for, for instance because loading fails before that point, the splash stays up and keeps animating forever. The splash should stay on screen for a short minimum time and close on its own after a generous maximum. It should also stop animating as soon as the splash is no longer there.

Today the worker's loop in OnDoWork keeps going while CancellationPending is false. Each round it posts one AnimateStep to the splash's thread, unless the previous step is still waiting. It then sleeps for AnimationInterval, 150 ms. When the loop ends, the finally block posts CloseSplash, which fades the splash out over CloseTime and disposes it. So cancellation alone decides when the splash goes away, and that is the cause of both problems.

The first problem is the short start. The application start code creates this helper, and the doc comment says ApplicationStart.CloseSplashScreen cancels it. Say that cancellation comes 400 ms after the splash began to show. The loop notices within one interval and closes the splash at once. With a 300 ms fade-in (ShowTime) and a 300 ms fade-out, the splash is barely fully visible before it starts to disappear.

The second problem is the missing cancellation. If start-up never reaches the point where it asks for the closing, nothing else ends the loop. The worker posts an animation step every 150 ms for the life of the process, and the splash stays where it is.

There is a smaller gap as well. If the splash is already disposed, or its handle was never made because construction or Show failed, the loop still runs until cancelled. PostToSplash quietly returns early every time, so the worker spins with nothing to animate.

I want the end of the loop to be one decision that weighs all of this. The animation should go on while the splash is alive and the maximum time has not passed. Within that, it should go on while cancellation has not been asked for, or while the minimum time has not been reached yet. A small method, KeepAnimating, expresses that condition and replaces the bare CancellationPending test in the loop. A helper, IsSplashAlive, checks that the splash is non-null, not disposed and has a handle, the same test PostToSplash already makes before it calls BeginInvoke. Once the loop ends for any reason, the existing finally still posts CloseSplash, so a timeout closes the splash the same way a cancellation does.

To measure time I use a Stopwatch, which needs System.Diagnostics. I prefer it to counting loop rounds, because the waits are not exact and the count would drift. I start it in the constructor, on the main thread, just before Splash.Show. That way the minimum counts from the start of the fade-in, which is when the user first sees anything. Starting it before Show also matters for correctness. If Show threw after the handle was created, a timer that was never started would read zero forever. A cancelled worker would then wait on the minimum for ever. With the timer already running, that case still ends. The timer is started before the worker runs, probably via RunWorkerAsync in the start code. It is never stopped or reset afterwards, so reading ElapsedMilliseconds from the worker thread is safe.

For the values I take MinimumDisplayTime = 1000 ms and MaximumDisplayTime = 120000 ms. One second, including the 300 ms fade-in, is enough to avoid a flash without getting in the way. Two minutes is far beyond any normal start, so a slow but healthy start is not cut short. The cost of a timeout is only that the splash disappears early; loading itself goes on.

The minimum brings one detail with it. Once cancellation is pending, sleeping a full 150 ms can overshoot the minimum by almost a whole interval. A NextWait method returns AnimationInterval while no cancellation is pending. After cancellation it returns the remaining part of the minimum, capped at the interval, or 0 once the minimum has passed. Thread.CurrentThread.Join(0) returns at once, and the loop then re-checks and exits. If cancellation arrives between the check in KeepAnimating and the call to NextWait, the worst outcome is one short wait followed by a fresh check. While the minimum is still running out after cancellation, the dots keep moving. Steps are still posted and still limited by StepPending, so the splash does not freeze in its last frame.

Take the first example under the new lines. Cancellation arrives at about 400 ms. KeepAnimating still returns true, since cancellation is pending but 400 is below 1000. The loop goes on, with waits of 150 ms until fewer than 150 ms of the minimum remain. The last wait then lasts just long enough to reach 1000. The next check returns false, CloseSplash is posted, and the fade-out starts at roughly one second. In the second example cancellation never comes. Elapsed time passes 120000, KeepAnimating returns false, and the splash fades out within 150 ms of the limit. In the present code the first case closes at about 400 to 550 ms and the second never closes.

For a splash that failed to appear there is a change too. If the constructor left Splash null, or Show failed before the handle existed, IsSplashAlive is false. The worker ends straight away instead of spinning until cancelled. The close it posts is skipped by PostToSplash exactly as it is today, and the splash is left undisposed, as before.

A caller will notice one thing. The worker may now finish before cancellation is asked for, after a timeout or when the splash is gone. It may also finish up to the minimum time later than the request. Calling CancelAsync on a worker that has already completed does nothing harmful when WorkerSupportsCancellation is true, which the constructor sets. If CloseSplashScreen probably waits for the worker to finish, that wait can now last until the minimum has passed. This still has to be checked. Either way it adds at most a little under a second to a very fast start and nothing to a normal one. CloseSplash itself still runs on the splash's thread and only when that thread handles its messages.

The class doc comment currently says the dots animate until cancellation and then the splash closes. I extend it with the minimum and maximum display times and the early stop when the splash is gone, so the comment stays true.

A test would pin down the three exits by driving the timing logic. Cancelling before MinimumDisplayTime must keep KeepAnimating true until the stopwatch passes it. Never cancelling must end the loop once MaximumDisplayTime is reached. A disposed or absent splash must end it at once whatever the time. NextWait should return AnimationInterval without cancellation, the remaining minimum when that is smaller, and 0 once the minimum has passed.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 using MusicManager.Controls;
@@ -9,7 +10,10 @@
 {
     /// <summary>
     /// Shows the splash screen while the main window loads and animates its dots until
-    /// ApplicationStart.CloseSplashScreen cancels it; then closes the splash. The splash is made and shown on the
+    /// ApplicationStart.CloseSplashScreen cancels it; then closes the splash. The splash stays on screen for at least
+    /// MinimumDisplayTime, so that a quick start does not just flash it, and for at most MaximumDisplayTime, so that a
+    /// start that never asks for the closing does not leave it up for good; the animation also stops as soon as the
+    /// splash is gone. The display time counts from the start of the fade in. The splash is made and shown on the
     /// thread that starts the program (it owns the windows and their drawing); this worker only times the animation:
     /// each step, and the closing, is posted to that thread, which carries it out as soon as it handles its messages.
     /// </summary>
@@ -20,9 +24,12 @@
         private const int AnimationInterval = 150;
         private const uint ShowTime = 300;
         private const uint CloseTime = 300;
+        private const long MinimumDisplayTime = 1000;
+        private const long MaximumDisplayTime = 120000;
 
         private SplashScreen Splash = null;
         private volatile bool StepPending = false;
+        private readonly Stopwatch DisplayTimer = new Stopwatch();
 
         #endregion
 
@@ -39,6 +46,9 @@
 
                 Splash = new SplashScreen(Resources.Splash, Resources.EmptyDot, Resources.EmptyMiddleDot,
                     Resources.MiddleDot, Resources.SideDot);
+
+                // Started before showing, so that the display time runs even if the showing fails halfway.
+                DisplayTimer.Start();
                 Splash.Show(FloatingWindow.AnimateMode.Blend, ShowTime);
             }
             catch (Exception ex)
@@ -55,7 +65,7 @@
         {
             try
             {
-                while (!CancellationPending)
+                while (KeepAnimating())
                 {
                     if (!StepPending)
                     {
@@ -63,7 +73,7 @@
                         PostToSplash(new MethodInvoker(AnimateStep));
                     }
 
-                    Thread.CurrentThread.Join(AnimationInterval);
+                    Thread.CurrentThread.Join(NextWait());
                 }
             }
             catch (Exception ex)
@@ -94,6 +104,54 @@
             {
                 Logger.LogException("490b5ab7-265b-44e8-a574-804133d3f037", ex);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the splash is still there to animate and close.
+        /// </summary>
+        private bool IsSplashAlive()
+        {
+            return Splash != null && !Splash.IsDisposed && Splash.IsHandleCreated;
+        }
+
+        /// <summary>
+        /// Tells whether the animation must go on: until the cancellation is asked and the splash has been shown for
+        /// the minimum time, but never beyond the maximum time or once the splash is gone.
+        /// </summary>
+        private bool KeepAnimating()
+        {
+            if (!IsSplashAlive())
+            {
+                return false;
+            }
+
+            long elapsed = DisplayTimer.ElapsedMilliseconds;
+            if (elapsed >= MaximumDisplayTime)
+            {
+                return false;
+            }
+
+            return !CancellationPending || elapsed < MinimumDisplayTime;
+        }
+
+        /// <summary>
+        /// Gives how long to wait before the next step: one animation interval, or less once the cancellation is
+        /// asked and the minimum display time is about to be reached, so that the closing is not late.
+        /// </summary>
+        private int NextWait()
+        {
+            if (!CancellationPending)
+            {
+                return AnimationInterval;
+            }
+
+            long remaining = MinimumDisplayTime - DisplayTimer.ElapsedMilliseconds;
+            if (remaining <= 0)
+            {
+                return 0;
+            }
+
+            return (int)Math.Min(AnimationInterval, remaining);
         }
 
         private void AnimateStep()
